Once screens have been dropped from the front of a fast-scroll window, a screen can no longer be looked up by the index it carries, because the collection only finds screens by current position or menu item. Allow lookup by that lasting index, with null when no such screen is held.

The collection offers two ways in: an integer indexer that reads straight from the m_screens list, and one that takes a menu item. The integer one means the current place in the list, not the Index a screen carries. Those are different numbers, and they drift further apart whenever screens leave the front. FastPrefetchWindow does exactly that: it removes a range starting at 0, and it also keeps the last screen's Index as its threshold. So it holds a number that the collection itself cannot turn back into a screen.

Take five screens with Index 1 to 5, and drop the first two. The ones left carry 3, 4 and 5 at positions 0, 1 and 2. Asking the integer indexer for 4 throws ArgumentOutOfRangeException, and asking it for 2 quietly returns the screen whose Index is 5. With the new lookup, 4 gives the screen whose Index is 4, and 2 gives null because that screen is gone.

I can't change what the integer indexer means, since callers use it with Count-1 to reach the last screen, and a second indexer with the same parameter type is not possible. A named method is the way to go. Subtracting the first screen's Index to get a position would be quicker, but it holds only while the numbers left are consecutive, and a range removed from the middle would break that. Comparing each screen's Index is safe in every case, and a window probably holds few screens. Null for a miss lets a caller treat a dropped screen as an ordinary outcome, not an error.

The class summary says how screens are found, so it has to mention the third way and how it differs from position. A test should pin down a hit after removal from the front, null for a removed Index, null for one not yet added, null on an empty collection, and the integer indexer still going by position.

@@ -43,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// The screens of a fast-scroll window in the order they were added, found by position or by
-	/// their menu item.
+	/// The screens of a fast-scroll window in the order they were added, found by position, by
+	/// their menu item or by their index in the window. The position of a screen changes when
+	/// screens before it are removed; its index does not.
 	/// </summary>
 	internal sealed class ScreenCollection : IEnumerable
 	{
@@ -60,6 +61,22 @@
 		public int Count { get { return m_screens.Count; } }
 
 		public Screen this[int index] { get { return m_screens[index] as Screen; } }
+
+		/// <summary>
+		/// Finds the screen whose Index is the given one, or null if it has been removed or was
+		/// not added yet.
+		/// </summary>
+		public Screen FindByScreenIndex(int screenIndex)
+		{
+			foreach (Screen screen in m_screens)
+			{
+				if (screen.Index == screenIndex)
+				{
+					return screen;
+				}
+			}
+			return null;
+		}
 
 		public Screen this[IMenuItem menuItem]
 		{
